An access record gives the same answer when a database column is null as when it really holds an empty text or a zero. A screen showing Prioridade 0 or a blank Endereco cannot tell whether somebody recorded that value or nobody filled it in. Let code holding a record ask, for Local, Endereco, Nome, Prioridade and Situacao, whether the row supplied a value. The existing properties must keep returning what they return today, read failures must surface as they do now, grids that generate their columns must not gain new ones, and records serialised earlier must still load.

The record is filled from one row through a SafeDataReader. Each of Local, Endereco and Nome is read with GetString, and Prioridade and Situacao with GetByte. The whole point of that reader is that it never hands a null to the caller: a null text column arrives as an empty string and a null numeric column as zero. That is convenient for display, but the fact that the column was null is gone by the time the value reaches the field.

The field defaults hide the loss further, because _prioridade and _situacao start at 0, exactly what a null column produces. Nothing in the object can later say which of the two happened. For a text the confusion is mild, for a byte it is worse, because zero may well be a legitimate code. I do not know what the codes mean here, so I should not treat zero as missing; the only honest source for the answer is the row itself, at the moment it is read.

Take a row with Local "Portaria", Endereco null, Nome "Entrada", Prioridade null and Situacao 1. Today the object answers "Portaria", "", "Entrada", 0 and 1. Take a second row that differs only in holding an empty string for Endereco and a stored 0 for Prioridade. Today it gives the very same five answers. With the new members, the first row reports EnderecoInformado false and PrioridadeInformada false, with the other three true, while the second reports all five as true. The five original values are unchanged for both.

The obvious alternative is to make the existing properties nullable, so that Prioridade becomes byte? and the texts may be null. I reject it because it breaks callers. The list adds each record through AcessoViewChildInfo.Get(dr), and other code walks the items in a foreach; anything there that assigns Prioridade to a byte would stop compiling, and text handling that relies on a non-null string could start failing at run time. A separate yes or no question beside each value leaves all of that alone.

A second alternative is one member returning the names of the missing columns. It is compact, but callers would then compare strings to ask about a single column, and a mistyped name would silently look like a present value. One boolean per column is checked by the compiler and sits next to the property it qualifies, which fits how this class is laid out. The names follow the existing Portuguese vocabulary and agree with their nouns, hence LocalInformado but PrioridadeInformada.

I leave Id out deliberately. It carries DataObjectField(true, false), so it is marked as a key and not as nullable, and a question about whether the key is present would suggest a state the record is not meant to have. The task names five columns, and those are the five that get an answer.

For storage I keep flags that mean null rather than flags that mean supplied, and the properties negate them. It looks like a detour, but the direction matters for serialisation. Business objects in this framework are normally serialised whole when they move between processes, and this one probably is too. A stream written before the flags exist has no entry for them, and the binary formatter refuses a stream that lacks an expected member unless the field is marked as optional.

So each flag carries OptionalField, which needs the System.Runtime.Serialization import. When the entry is missing, the field stays at false, and because false means not null, an older record reports every column as supplied. That cannot be known to be right for such a record, but it amounts to the assumption every reader of the object has to make today, and it is milder than claiming that all its data is absent. Had I stored the positive form, every older record would come back as entirely unfilled.

The reading itself goes inside the existing try block. A small helper, IsNull, resolves the column with GetOrdinal and asks IsDBNull for that position. Both belong to the standard data reader contract, so I do not depend on the reader offering a lookup by name for the null test. Its body is a single expression, but it saves repeating the double call five times.

Order matters in one respect. I ask about the null before I read the value of the same column, and I keep the columns in their present sequence. A command opened for sequential access does not allow going back to a column already consumed, and asking first is the safe way round.

Failure behaviour stays put as well. If Endereco is missing from the result set, the lookup now fails in IsNull rather than inside GetString, but it is the same kind of lookup on the same reader, and it happens within the same try. The catch still wraps whatever comes out in a DataReaderException, so callers keep dealing with a single exception type. A column of the wrong type passes the null question and then fails in GetString or GetByte as it does now.

The new public properties have one side effect to avoid. A grid that generates its columns from the item type would pick up five extra check boxes. Marking them Browsable(false) keeps them out of that, and the attribute lives in System.ComponentModel, which is already imported. Code can still read them directly, which is what the need calls for; a screen that wants to show a dash instead of 0 does so in its own formatting.

The cost is an extra ordinal lookup and null check per column, five of each per row. Against the query that produces the rows I consider this negligible, and caching ordinals across rows would need state shared outside a single record, which is not worth introducing here. The summary at the top of the file also has to mention the null tracking, since it describes what FetchObject does.

A test should feed two rows through a SafeDataReader over a DataTable reader: one with all five columns null, one with empty strings and zeros. Both must return identical values from the old properties, while the five questions answer false for the first and true for the second. A mixed row like the one above guards against crossed columns, a table without Endereco should still give a DataReaderException, and the property descriptors of the type should report the new members as not browsable. The older stream is harder to test without a saved sample, but checking that each flag carries OptionalField pins down the important part.

@@ -1,12 +1,15 @@
 /*
  * Holds one read-only access record built from a single data reader row. Get calls the private
  * constructor, which runs Fetch, and FetchObject copies six columns into the fields, wrapping any
- * read error in a DataReaderException. GetIdValue hands the Id to the base class as the object's
+ * read error in a DataReaderException. For every column except Id it also records whether the row
+ * held a null, because SafeDataReader turns nulls into empty strings and zeros; the ...Informado
+ * and ...Informada properties expose that. GetIdValue hands the Id to the base class as the object's
  * identity.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using CoreLibrary;
 using Csla;
 using Csla.Data;
@@ -23,6 +26,14 @@
         private string _nome = string.Empty;
         private byte _prioridade = 0;
         private byte _situacao = 0;
+
+        // True when the column was null in the row. Optional for serialization: a record written
+        // without these fields loads with false, that is, with every column taken as supplied.
+        [OptionalField] private bool _localNulo = false;
+        [OptionalField] private bool _enderecoNulo = false;
+        [OptionalField] private bool _nomeNulo = false;
+        [OptionalField] private bool _prioridadeNula = false;
+        [OptionalField] private bool _situacaoNula = false;
         #endregion
 
         #region propriedades de objeto de negócio
@@ -44,6 +55,16 @@
             get { return _local; }
         }
         /// <summary>
+        /// Indica se a linha trazia um valor para Local; quando falso, a coluna era nula
+        /// e Local retorna vazio
+        /// </summary>
+        /// <value>LocalInformado</value>
+        [Browsable(false)]
+        public bool LocalInformado
+        {
+            get { return !_localNulo; }
+        }
+        /// <summary>
         /// Retorna o valor 
         /// </summary>
         /// <value>Endereco</value>
@@ -52,6 +73,16 @@
             get { return _endereco; }
         }
         /// <summary>
+        /// Indica se a linha trazia um valor para Endereco; quando falso, a coluna era nula
+        /// e Endereco retorna vazio
+        /// </summary>
+        /// <value>EnderecoInformado</value>
+        [Browsable(false)]
+        public bool EnderecoInformado
+        {
+            get { return !_enderecoNulo; }
+        }
+        /// <summary>
         /// Retorna o valor 
         /// </summary>
         /// <value>Nome</value>
@@ -60,6 +91,16 @@
             get { return _nome; }
         }
         /// <summary>
+        /// Indica se a linha trazia um valor para Nome; quando falso, a coluna era nula
+        /// e Nome retorna vazio
+        /// </summary>
+        /// <value>NomeInformado</value>
+        [Browsable(false)]
+        public bool NomeInformado
+        {
+            get { return !_nomeNulo; }
+        }
+        /// <summary>
         /// Retorna o valor 
         /// </summary>
         /// <value>Prioridade</value>
@@ -68,12 +109,32 @@
             get { return _prioridade; }
         }
         /// <summary>
+        /// Indica se a linha trazia um valor para Prioridade; quando falso, a coluna era nula
+        /// e Prioridade retorna 0
+        /// </summary>
+        /// <value>PrioridadeInformada</value>
+        [Browsable(false)]
+        public bool PrioridadeInformada
+        {
+            get { return !_prioridadeNula; }
+        }
+        /// <summary>
         /// Retorna o valor 
         /// </summary>
         /// <value>Situacao</value>
         public byte Situacao
         {
             get { return _situacao; }
+        }
+        /// <summary>
+        /// Indica se a linha trazia um valor para Situacao; quando falso, a coluna era nula
+        /// e Situacao retorna 0
+        /// </summary>
+        /// <value>SituacaoInformada</value>
+        [Browsable(false)]
+        public bool SituacaoInformada
+        {
+            get { return !_situacaoNula; }
         }
         #endregion
 
@@ -116,10 +177,17 @@
                 // Each column name must exist in the result set with a compatible type; one
                 // missing or mismatched column aborts the whole record.
                 _id = dr.GetGuid("Id");
+                // The null check comes before the value, so each column is finished before the
+                // next one is touched, as a sequential reader requires.
+                _localNulo = IsNull(dr, "Local");
                 _local = dr.GetString("Local");
+                _enderecoNulo = IsNull(dr, "Endereco");
                 _endereco = dr.GetString("Endereco");
+                _nomeNulo = IsNull(dr, "Nome");
                 _nome = dr.GetString("Nome");
+                _prioridadeNula = IsNull(dr, "Prioridade");
                 _prioridade = dr.GetByte("Prioridade");
+                _situacaoNula = IsNull(dr, "Situacao");
                 _situacao = dr.GetByte("Situacao");
             }
             catch (Exception ex)
@@ -130,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column is null in the current row, which the typed getters of
+        /// SafeDataReader hide behind a default value.
+        /// </summary>
+        private static bool IsNull(SafeDataReader dr, string coluna)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(coluna));
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {}
         #endregion
